Setting an element's level directly trusts the number it is given. For an element the character already has, the value is stored as is, even above the asset's max level or below zero. A missing element is created at the requested level with no cap. UI code that lets a player pick a level has to do its own bounds checks. Callers should be able to ask for a level that is kept between 0 and the asset's max. The current uncapped behaviour must stay the default so existing callers are unaffected.

Today the two-argument SetLevel looks up the element with GetData. If the element is missing, it hands the raw level to SetAdd with stat updates off and returns early when that fails. If the element exists, it writes the level straight into m_Data.Level. Either way it ends with RefreshStat. The comment on the existing-element branch says this on purpose: unlike SetAdd, the level is overwritten as is, so it can go down and is not capped at the asset's max. SetAdd's own create path is also uncapped, and its comment says so. The only cap anywhere in these setters is in SetAdd's raise-existing branch, which compares against m_Asset._max_lv.

So nothing stops SetLevel from storing a level the asset never allows. With an element whose asset max is 10 and current level 5, SetLevel(id, 12) stores 12. RefreshStat then feeds that 12 into m_Stat.Add, so the stat total grows past what the element should give. SetLevel(id, -2) stores -2 in the same way. The UI element screen sets levels through this method, so this is where an unchecked value most likely reaches the stat.

Silently capping the existing two-argument call is not an option. The comment documents the uncapped overwrite as intended, and some caller may well rely on it. Instead I keep SetLevel(int, int) exactly as it behaves now and add an overload with a bool _clampToMax. The old signature delegates to it with false. Every present call compiles unchanged and gets the same result, and a caller that wants the bounds passes true.

I considered making SetAdd cap its create path and routing SetLevel through that. That would change SetAdd for VMUnitElement and every other caller that creates elements, which is more than asked. Clamping before the level reaches either branch keeps the change inside SetLevel. SetAdd then receives an already-capped value on the create path.

The bound needs the max level whether or not the element exists yet. GetMaxLevel already has that logic, but it writes up to three Debug.Log lines per call, so calling it from inside a setter would add noise. I add a small private helper instead. It takes m_Asset._max_lv from the existing element. Otherwise it does the same character_Element FindID lookup that GetMaxLevel uses. The helper then bounds the level to 0 at the bottom and to that max at the top. If the asset table has no row for the ID, the helper returns the level untouched. In that case SetAdd's creation fails just as it does today, and the method returns without refreshing.

With clamping on, a missing element whose clamped level is 0 or below is left uncreated and the method returns early. That covers both a request of 0 and a negative request. Asking to set a missing element to nothing should not add a zero-level entry to m_dicElement. Also, the comment in SetAdd suggests level-0 elements are not meant to exist. An existing element clamped to 0 still gets its level written as 0 and the stat refreshed. This matches the current overwrite semantics, only bounded.

The Debug.Log at the top stays before the clamp and still prints the requested level. The old path therefore logs exactly what it logs now. In the clamped path, the log shows what the caller asked for rather than what was stored.

Concrete values, with an asset max of 10 and a current level of 5:
- SetLevel(id, 12) still stores 12.
- SetLevel(id, 12, true) stores 10 and refreshes the stat.
- SetLevel(id, -2, true) stores 0.
- SetLevel(id, 7, true) stores 7, the same as the uncapped call.

For a missing element with the same asset, SetLevel(id, 15, true) creates it at 10 through SetAdd and then refreshes. SetLevel(id, 0, true) creates nothing, leaves m_Stat untouched and returns.

Comments need mending in two places. The file header says SetLevel and AddLevel go through SetAdd for missing elements. It should also mention the optional cap. The existing-element comment in SetLevel would otherwise imply the level is never capped, so it now distinguishes the two modes. AddLevel is left alone. Its existing-element path steps through element.AddLevel, which presumably enforces its own limit, and giving it a clamp option would be a separate change.

A test should pin down these cases:
- For an existing element, the clamped overload caps above max, floors at 0, and passes in-range values unchanged.
- For a missing element, a clamped request above max creates the element at max.
- A clamped request of 0 for a missing element leaves m_dicElement and m_Stat unchanged.
- The two-argument SetLevel still stores an out-of-range value exactly as given.
- After every successful call, m_Stat equals a fresh RefreshStat over the dictionary.

@@ -3,7 +3,8 @@
  * by its asset ID in m_dicElement, and m_Stat is rebuilt from that dictionary by RefreshStat.
  * SetAdd either creates a missing element or raises an existing one's level, capped at the asset's
  * max. SetLevel and AddLevel go through SetAdd for elements not yet present and then refresh the
- * stat, so m_Stat matches the dictionary after each of these calls.
+ * stat, so m_Stat matches the dictionary after each of these calls. SetLevel can optionally keep
+ * the level between 0 and the asset's max; by default it stores the level as given.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,23 @@
         // 속성의 레벨 셋팅
         public void SetLevel(int _assetID, int _level)
         {
+            SetLevel(_assetID, _level, false);
+        }
+
+        // _clampToMax == true :: 레벨을 0 ~ 최고치 레벨 사이로 보정하여 셋팅한다.
+        public void SetLevel(int _assetID, int _level, bool _clampToMax)
+        {
             Debug.Log("_assetID : " + _assetID + "   level : " + _level);
+            if (_clampToMax)
+                _level = ClampLevel(_assetID, _level);
+
             VUnitElement element = GetData(_assetID);
             if (null == element)
             {
+                // With _clampToMax, a missing element is not created at level 0 or below.
+                if (_clampToMax && _level <= 0)
+                    return;
+
                 // A missing element is created at _level; if creation fails, the stat is left
                 // untouched.
                 if (!SetAdd(_assetID, _level, false))
@@ -180,8 +194,9 @@
             }
             else
             {
-                // Unlike SetAdd, an existing level is overwritten as is, so it can go down and is
-                // not capped at the asset's max.
+                // Without _clampToMax, and unlike SetAdd, an existing level is overwritten as is,
+                // so it can go down and is not capped at the asset's max. With _clampToMax it can
+                // still go down, but stays between 0 and the max.
                 element.m_Data.Level = _level;
             }
 
@@ -240,6 +255,28 @@
             return retLevel;
         }
 
+        // 최고치 레벨 기준으로 보정된 레벨 반환 (0 ~ _max_lv)
+        // 속성 에셋이 없으면 보정하지 않고 그대로 반환한다.
+        private int ClampLevel(int _assetID, int _level)
+        {
+            int maxLevel = 0;
+            VUnitElement element = GetData(_assetID);
+            if (null != element)
+            {
+                maxLevel = element.m_Asset._max_lv;
+            }
+            else
+            {
+                GameAsset.T_Character_Element asset = HFramework.Singleton<GameAsset.AssetManager>.Instance.character_Element.FindID(_assetID);
+                if (asset == null) return _level;
+                maxLevel = asset._max_lv;
+            }
+
+            if (_level > maxLevel) return maxLevel;
+            if (_level < 0) return 0;
+            return _level;
+        }
+
         public void RefreshStat()
         {
             // Cleared first so that every element is counted once, at its current level.
